The skill list panel gives no useful explanation when something it depends on is missing. If no player card was set, the skill table or a row's label is absent from the layout, a row button has an unexpected name, or a row is held before the panel has its parent popup, the result is at best a bare exception that does not say what was wrong. Each of these cases should produce an error saying what is missing and where, and only the affected part should be skipped. Correctly set up panels must behave as they do now.

The panel depends on a few things being in place: a player card in the static field before construction, a parent popup before any row is held, and a layout containing the views it asks for by name. The header comment states the first two rules, but nothing in the code enforces them or says which one was broken. I want each broken assumption to name itself in the log.

The first gap is in `_setupLocal`. The loop runs over levels 0 to 44 and passes `s_selectedPlayerCard` straight to `checkPosition`. With no card set, the first level that has an unlock hands null to that method, which probably dereferences it. The resulting trace would point into the position check, although the mistake is a missing call to `setPlayerCardData`. I therefore check the card before the loop, report the missing call and set `len` to 0, so the table receives an empty list.

I considered throwing from the constructor instead. `CardDetailPopup` calls `setPlayerCardData` with its current card, then constructs this panel and calls `setParent( this )`. An exception in the middle would also interrupt whatever the popup does next, so a missing skill list would cost more than the skill list. Logging through `Debug.LogError` keeps the fault loud in the console while the rest of the popup can carry on. An empty list is already a possible outcome of the loop, since every requirement can fail the position test, so I am not giving the table a new kind of input.

The second gap is a few lines further down. `getView( "dataList" ) as UIPageTable` yields null when the view has another type, and probably also when the view does not exist, and the next statement assigns `callback` on it. The null reference there mentions neither the view nor the layout. The new check names both and returns before the table is touched. To keep the path in the message from drifting away from the path that is loaded, I put the layout path in one constant, used by `parseFile` and by the messages.

The hold handler is the most tangled place. It attaches the release callback first, then parses the button name, looks up the requirement and calls `showSkillPanel`. Any failure after the first step leaves `itemHoldup` attached for a hold that never opened anything. With no parent popup, the hold fails on `m_detailPopup`, and the release is then set to ask the same missing popup to hide its panel.

So I move attaching the callback to the end, just before `showSkillPanel`, when the popup, the index and the requirement are all known to be good. For a valid row the callback is still attached before the details open, so the sequence the popup sees is unchanged. For a refused hold there is no release work left over.

The name parsing deserves a concrete example. Take a button called `containerBtn` with no delimiter in its name. `LastIndexOf` returns -1, adding 1 gives 0, and `Substring( 0 )` returns the whole word. Under the present lines that word goes to `UnityBuiltins.parseInt`, which probably raises a format exception that says nothing about the button. Under the new lines `int.TryParse` returns false, the log says that button "containerBtn" does not end in a row index, and the handler returns. If the text after the delimiter is 3, both versions look up hit index 3.

The lookup result also goes unchecked today: the `as ActionRequirement` cast can give null, and that null is passed on to `showSkillPanel`. I would rather stop here, where the row index and button name are still at hand, than let the popup receive a requirement it probably cannot display. The message carries both values. I leave `getDataByHitIndex` itself alone, and whether it throws for an index outside its data still has to be checked.

Drawing a row has the same weakness in two forms. `p_data as ActionRequirement` becomes null if the table passes something else, and each of the three view lookups can come back null. I check the data right after the cast and report the type that actually arrived. For the views, I collect every missing name before reporting, because a renamed layout block would probably break more than one of them, and finding them one run at a time is tedious.

As an example, suppose `skillLabel.2` is absent while `levelLabel.2` and `containerBtn.2` exist. Today `name` is null for index 2 and the method carries on towards filling the row, where it probably fails and takes the remaining rows with it. With the check, the log says row 2 is not drawn and lists `skillLabel.2` together with the layout path, and the method returns normally, so the table can go on to its next row. The existing early return for a missing card or a type other than 4 still comes first, so those cases log nothing new while drawing.

One cost is repetition: rows are redrawn repeatedly, so a broken row logs again on each redraw. I accept that, since it only happens with a faulty layout or faulty data, and remembering what has already been reported would add state for little gain. A small private helper puts the panel's name in front of every message, so the lines can be told apart from those of other panels. The header comment also needs to say what now happens when a setup step is missed.

Tests should pin down both sides. Building without a card should log one error about `setPlayerCardData` and leave the list empty. Holding a row without a parent, with a malformed button name, or with no matching requirement should log and attach no release callback. A row lacking two views should name both. A properly prepared panel should log nothing, and holding a valid row should still open the details for that row's requirement.

@@ -3,7 +3,9 @@
  * level from 0 to 44 that matches the card's position. Each row is colored by lock state: the team
  * level is too low, the card's attributes meet the skill's requirements, or they fall short.
  * Holding a row asks the parent CardDetailPopup to show details, and releasing it hides them.
- * setPlayerCardData must run before the constructor, and setParent before any row is held.
+ * setPlayerCardData must run before the constructor, and setParent before any row is held. If
+ * either was missed, or the layout lacks a view, an error is logged and only the affected part is
+ * skipped.
  */
 using System;
 using UnityEngine;
@@ -30,13 +32,18 @@
 	
 	protected CardDetailPopup m_detailPopup;
 	
+	/// <summary>
+	/// Layout this panel is built from; error messages name it so a missing view can be traced.
+	/// </summary>
+	private const string LAYOUT_FILE = "UIData/CardDataPanel3";
+	
 	/*----------------------------------------------
 						Init Method
 	----------------------------------------------*/
 	public CardDataPanel3( GameMain p_game )
 	{
 		m_game = p_game;
-		parseFile( "UIData/CardDataPanel3" );
+		parseFile( LAYOUT_FILE );
 		name = "cardDataPanel3";
 		
 		
@@ -49,12 +56,23 @@
 		ActionRequirement tempReq = null;
 		// Levels without an unlock return null and are skipped.
 		int len = 45;
+		if( null == s_selectedPlayerCard )
+		{
+			// Without a card no position can be matched, so the list stays empty.
+			logPanelError( "no player card is set, so no skills are listed; call setPlayerCardData before the constructor" );
+			len = 0;
+		}
 		for( int i = 0; i < len; i++ )
 		{
 			tempReq = ActionReqUtil.instance().getUnlockForLevel( i );
 			if( null != tempReq && tempReq.checkPosition( s_selectedPlayerCard as PlayerCard ) ) m_actionReqs.push( tempReq );
 		}
 		m_dataTable = getView( "dataList" ) as UIPageTable;
+		if( null == m_dataTable )
+		{
+			logPanelError( "view \"dataList\" is missing or is not a UIPageTable in " + LAYOUT_FILE );
+			return;
+		}
 		// The table calls drawSkillTable once per visible row with that row's requirement and row
 		// index.
 		m_dataTable.callback = new CallableAdapter( new Action<object, int>( drawSkillTable ) );
@@ -64,13 +82,32 @@
 	
 	private void itemHold( UIButton p_button )
 	{
-		// The release callback is attached only once the hold starts; itemHoldup removes it again.
-		p_button.addHoldupCallback( new CallableAdapter( new Action<UIButton>( itemHoldup ) ) );
+		if( null == m_detailPopup )
+		{
+			logPanelError( "button \"" + p_button.name + "\" was held but no parent popup is set; call setParent first" );
+			return;
+		}
 		
 		// The text after the last DELIMITER in the button name is the hit index used to look up
 		// that row's requirement.
 		string hitIndex = p_button.name.Substring( p_button.name.LastIndexOf( UIPageTable.DELIMITER ) + 1 );
-		ActionRequirement req = ( m_dataTable.getDataByHitIndex( UnityBuiltins.parseInt( hitIndex ) ) as ActionRequirement );
+		int rowIndex;
+		if( !int.TryParse( hitIndex, out rowIndex ) )
+		{
+			logPanelError( "button \"" + p_button.name + "\" does not end in a row index" );
+			return;
+		}
+		
+		ActionRequirement req = ( m_dataTable.getDataByHitIndex( rowIndex ) as ActionRequirement );
+		if( null == req )
+		{
+			logPanelError( "no skill requirement for row index " + rowIndex + " of button \"" + p_button.name + "\"" );
+			return;
+		}
+		
+		// The release callback is attached only once the details can be shown, so a refused hold
+		// leaves nothing to hide; itemHoldup removes it again.
+		p_button.addHoldupCallback( new CallableAdapter( new Action<UIButton>( itemHoldup ) ) );
 		
 		m_detailPopup.showSkillPanel( req );
 	}
@@ -87,16 +124,37 @@
 							Other
 	----------------------------------------------*/
 	
+	private static void logPanelError( string p_message )
+	{
+		Debug.LogError( "CardDataPanel3: " + p_message );
+	}
+	
 	private void drawSkillTable( object p_data, int p_index ) //data panel init func
 	{
 		// Rows are filled only for cards of type 4; for other cards the rows are left as laid out.
 		if( s_selectedPlayerCard == null || (s_selectedPlayerCard as Card).type != 4 ) return;
 		
 		ActionRequirement req = p_data as ActionRequirement;
+		if( null == req )
+		{
+			logPanelError( "row " + p_index + " is not drawn, expected an ActionRequirement but got " + ( null == p_data ? "null" : p_data.GetType().ToString() ) );
+			return;
+		}
 		
 		UILabel name = m_dataTable.getView( "skillLabel." + p_index ) as UILabel;
 		UILabel level = m_dataTable.getView( "levelLabel." + p_index ) as UILabel;
 		UIButton button = m_dataTable.getView( "containerBtn." + p_index ) as UIButton;
+		
+		// All missing views are collected so that one message covers the whole row.
+		string missing = null;
+		if( null == name ) missing += " skillLabel." + p_index;
+		if( null == level ) missing += " levelLabel." + p_index;
+		if( null == button ) missing += " containerBtn." + p_index;
+		if( null != missing )
+		{
+			logPanelError( "row " + p_index + " is not drawn, views missing or of the wrong type in " + LAYOUT_FILE + ":" + missing );
+			return;
+		}
 		
 		// Rows are redrawn repeatedly, so old callbacks are wiped to stop hold handlers from
 		// stacking.
